The lobby's launch sequence, triggered by clicking the tuijinqi or one of the tiankonghe objects, is spread out and copied. Both click branches repeat the same start steps. Two separate timers share a hand-copied 6.9 second delay that must stay equal. The gear speeds appear as bare literals in three places. The sky switch repeats one block for every xingkong object.

Rework the launch so it is one sequence with a single duration and one set of gear speeds, defined once, and make the sky objects a single set. What players see and the events sent must not change.

Today a launch starts in two places inside Update. The tuijinqi branch and the tiankonghe1/2/3 branch each check IsT and then play qidong on tuijinqiArmature. Each then clears IsT, calls Invoke("Tok", 6.9f) and calls SpeedUp. SpeedUp shows tiankonghe, hides the xingkong objects, sets the left and right "Take 001" speeds to 2.0f and 1.0f, and calls Invoke("ChangeNormal", 6.9f). ChangeNormal puts the gears back to 0.2f and Halfspeed and shows one random xingkong. Tok plays daiji again and sets IsT back to true.

The end of the boost therefore rests on two timers whose delays are literal copies. The comments say so outright ("the same delay SpeedUp uses for ChangeNormal"). If anyone edits one 6.9 and not the others, the launch guard reopens at a different moment from when the gears and sky return to rest. The resting speeds are also written twice, once in Init as 0.2f and 0.1f and once in ChangeNormal as 0.2f and Halfspeed. Normalspeed and Upspeed already hold 1.0f and 2.0f but are never used, while SpeedUp writes the same numbers as literals. Finally, xingkongAndSkybox is four near-identical blocks: one for opening and one switch case for each of the three xingkong fields.

I want one private method that owns the start of a launch. StartLaunch returns false and does nothing if m_isLaunchReady is clear. Otherwise it plays qidong, clears the flag, invokes Tok after LaunchDuration, calls SpeedUp and returns true. Both click branches call it. The tuijinqi branch keeps its Debug.LogError, which now fires only when StartLaunch returns true, exactly the case in which it fired before. The only difference is that the log is written just after the launch steps rather than just before them, in the same frame. Both branches still send their use event on every click, whether or not a launch starts, because the ResquestUseEvent calls stay outside the condition.

I considered folding ChangeNormal into Tok, or moving the ChangeNormal timer out of SpeedUp into StartLaunch. That would leave one timer instead of two. But SpeedUp, ChangeNormal and Tok are public, ChangeNormal and Tok are invoked by name, and something outside the launch clicks might call SpeedUp and expect it to end by itself. So SpeedUp keeps scheduling its own ChangeNormal. Both timers now read the same LaunchDuration constant, which removes the risk of drift without changing what any of these methods does when called directly.

For the gear speeds I add four constants. LeftGearRestSpeed is 0.2f and RightGearRestSpeed is Halfspeed, so the existing constant keeps its meaning. LeftGearBoostSpeed is Upspeed and RightGearBoostSpeed is Normalspeed, which matches the 2.0f and 1.0f SpeedUp sets today. A small SetGearSpeed helper sets both clips, and SpeedUp and ChangeNormal call it. Init keeps its own two assignments, because each is followed by that gear's Play call, but it uses the rest constants instead of literals. The Halfspeed doc comment and the gear comment in Init mention the literal values and ChangeNormal, so I reword both to point at the new constants.

The xingkong transforms become an array, m_xingkongList. Init fills it in a loop from a static XingkongNames array holding "tiankonghe1", "tiankonghe2" and "tiankonghe3" in the old order, so index 0 is the old xingkong_1. The same name array drives the tiankonghe click test in Update through Array.IndexOf. The names that launch the boost and the children that the boost hides can then no longer drift apart. Array comes from System, which the file already imports, and the generic IndexOf compares strings by value, as the old == chain did.

Rewriting xingkongAndSkybox needs care in two places. First, tiankonghe is set to isOpen, which is true when opening and false when closing, as in both old branches, and it is still set before the xingkong objects. Second, the random draw must happen only when closing. The old code called UnityEngine.Random.Range only in the else branch, and drawing on open as well would shift the random sequence that other callers of Random depend on. So I compute the index as -1 when isOpen, and otherwise as Random.Range(0, m_xingkongList.Length). The loop sets each non-null entry active only when its index equals the drawn one. With isOpen true no index equals -1, so all are hidden, as before.

Null handling stays the same. transform.Find can return null, and the loop checks each entry before touching it, just as the old per-field checks did. Before Init runs, the array is an empty Transform array rather than three null fields. Then Random.Range(0, 0) returns 0, the loop runs zero times and nothing is toggled, which matches the old result of three null fields each being skipped. tiankonghe keeps its own null check.

A first example: a tuijinqi click while ready. Under the present lines it logs, plays qidong, sets IsT false, schedules Tok at 6.9 s, sets the gears to 2.0 and 1.0, schedules ChangeNormal at 6.9 s and sends TuiJinQi. Under the new lines it plays qidong, clears m_isLaunchReady, schedules Tok at LaunchDuration (6.9), sets the gears to LeftGearBoostSpeed 2.0 and RightGearBoostSpeed 1.0, schedules ChangeNormal at 6.9, logs and sends TuiJinQi. A tiankonghe2 click three seconds later finds the flag clear in both versions, starts nothing and still sends TianKongHeClick. At 6.9 s Tok runs first and ChangeNormal second, in the order they were scheduled, as before.

A second example: closing when Random.Range(0, 3) returns 1. The old switch case 1 shows xingkong_2 and hides xingkong_1 and xingkong_3. The new loop over a three-entry array shows index 1, the "tiankonghe2" child, and hides indices 0 and 2. The range is still 0 to 3, because the array length is 3.

IsT becomes m_isLaunchReady with a short doc comment. It is private and is used only by the two click branches, both now replaced, and by Tok, which I update. IsY stays as it is, since the yuhangyuan tween writes it and that is outside this work. The file header describes the boost as "guarded by IsT", and the Tok and SpeedUp docs speak of 6.9 s and the callers' Tok delay. Those comments become false, so I reword them to name the single sequence and LaunchDuration. The comment in the tiankonghe branch that mentions the IsT flag gets the same treatment.

Nothing outside the launch changes. EnableBoxcollider, which another state calls through the singleton, is untouched. The scene teardown through ClearDestroy is unaffected as well, since Unity cancels pending Invoke calls when the object is destroyed, as it did before.

A test should pin down four things. First, two launch clicks inside LaunchDuration start exactly one qidong and still send two use events. Second, after LaunchDuration the gears read 0.2 and 0.1 again and m_isLaunchReady is set. Third, after a boost exactly one non-null xingkong is active. Fourth, xingkongAndSkybox(true) does not consume a random number, which can be checked by seeding Random and comparing the next value drawn against a run that never opened the boost.

@@ -2,10 +2,10 @@
  * Drives the lobby 3D scene: Init caches scene objects and starts looping ambient animations, and
  * Update turns left clicks on scene colliders into GameDataCenter requests keyed by OperateCode.
  * Clicks are skipped while UI is under the pointer; otherwise a physics raycast picks an object
- * and its name selects the branch. A tuijinqi or tiankonghe click starts a 6.9 second boost
- * guarded by IsT, undone by Tok and ChangeNormal. Radish growth shares m_radishData between
- * RefreshRadish, the RadishGrowUp timer, the energy nodes and a clip tracking progress. Lamps
- * follow the OPEN_DENG and CLOSE_DENG events.
+ * and its name selects the branch. A tuijinqi or tiankonghe click runs one launch sequence: a
+ * LaunchDuration (6.9 second) boost guarded by m_isLaunchReady, undone by Tok and ChangeNormal.
+ * Radish growth shares m_radishData between RefreshRadish, the RadishGrowUp timer, the energy
+ * nodes and a clip tracking progress. Lamps follow the OPEN_DENG and CLOSE_DENG events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,29 @@
     private GameObject lampThree;
 
     /// <summary>
-    /// Used by ChangeNormal as the right gear's resting speed, the same 0.1 that Init sets.
+    /// The right gear's resting speed, set by Init and restored by ChangeNormal through
+    /// RightGearRestSpeed.
     /// </summary>
     private const float Halfspeed = 0.1f;
 
     private const float Normalspeed = 1.0f;
 
     private const float Upspeed = 2.0f;
+
+    /// <summary>
+    /// Gear speeds for the "Take 001" clips: Init and ChangeNormal use the resting pair, SpeedUp the
+    /// boost pair, which runs each gear ten times faster.
+    /// </summary>
+    private const float LeftGearRestSpeed = 0.2f;
+    private const float RightGearRestSpeed = Halfspeed;
+    private const float LeftGearBoostSpeed = Upspeed;
+    private const float RightGearBoostSpeed = Normalspeed;
+
+    /// <summary>
+    /// Seconds a launch lasts; both the Tok and the ChangeNormal timers use it, so the armature,
+    /// the launch guard, the gears and the sky return to rest together.
+    /// </summary>
+    private const float LaunchDuration = 6.9f;
 
     private GameObject mAnimationC;
 
@@ -76,7 +92,10 @@
     private GameObject m_Resist;
     private float[] PosList = new float[] { 0.0f, 0.123f, 0.239f, 0.362f, 0.495f, 0.621f, 0.742f, 0.877f, 1.0f };
     private  bool IsY = true;
-    private  bool IsT = true;
+    /// <summary>
+    /// Set while no launch runs; StartLaunch clears it and Tok sets it again.
+    /// </summary>
+    private bool m_isLaunchReady = true;
 
     /// <summary>
     /// Short three-point path for yuhangyuan on the plane z = 6.28; its first point equals the
@@ -104,12 +123,16 @@
         };
 
     /// <summary>
-    /// Children of this object found in Init; any of them may be null, which is why
+    /// Names of the xingkong children of this object, in the order they are kept in
+    /// m_xingkongList; the same names are launch targets in Update.
+    /// </summary>
+    private static readonly string[] XingkongNames = { "tiankonghe1", "tiankonghe2", "tiankonghe3" };
+
+    /// <summary>
+    /// Children of this object found in Init; any entry, like tiankonghe, may be null, which is why
     /// xingkongAndSkybox checks each one before toggling it.
     /// </summary>
-    private Transform xingkong_1;
-    private Transform xingkong_2;
-    private Transform xingkong_3;
+    private Transform[] m_xingkongList = new Transform[0];
     private Transform tiankonghe;
 
     /// <summary>
@@ -139,13 +162,13 @@
         //获取左右齿轮节点
         GameObject gearL = GameObject.Find("scene_gear_L");
         m_Lgear = gearL.GetComponent<Animation>();
-        // Gears start slow at 0.2 and 0.1; SpeedUp raises them and ChangeNormal restores exactly
-        // these values.
-        m_Lgear["Take 001"].speed = 0.2f;
+        // Gears start slow at the resting speeds; SpeedUp raises them and ChangeNormal restores
+        // exactly these values.
+        m_Lgear["Take 001"].speed = LeftGearRestSpeed;
         m_Lgear.Play();
         GameObject gearR = GameObject.Find("scene_gear_R01");
         m_Rgear = gearR.GetComponent<Animation>();
-        m_Rgear["Take 001"].speed = 0.1f;
+        m_Rgear["Take 001"].speed = RightGearRestSpeed;
         m_Rgear.Play();
         
 
@@ -200,9 +223,11 @@
 
         // transform.Find searches only this object's children by name, unlike the scene-wide
         // GameObject.Find used above.
-        xingkong_1 = transform.Find("tiankonghe1");
-        xingkong_2 = transform.Find("tiankonghe2");
-        xingkong_3 = transform.Find("tiankonghe3");
+        m_xingkongList = new Transform[XingkongNames.Length];
+        for (int i = 0; i < XingkongNames.Length; i++)
+        {
+            m_xingkongList[i] = transform.Find(XingkongNames[i]);
+        }
         tiankonghe = transform.Find("TuiEffect");
 
 
@@ -293,17 +318,11 @@
                
                 if (gameObj.name == "tuijinqi")
                 {
-                    // IsT blocks a second launch while one runs: it is cleared here and set back
-                    // by Tok after 6.9 s, the same delay SpeedUp uses for ChangeNormal. The use
-                    // event below is sent on every click, whether or not a launch starts.
-                    if (IsT)
+                    // StartLaunch ignores the click while a launch runs; the use event below is
+                    // sent on every click, whether or not a launch starts.
+                    if (StartLaunch())
                     {
-                         Debug.LogError("gameObj.name == tuijinqi");
-                       
-                        tuijinqiArmature.animation.Play("qidong");
-                        IsT = false;
-                        Invoke("Tok", 6.9f);
-                        SpeedUp();
+                        Debug.LogError("gameObj.name == tuijinqi");
                     }
                     GameDataCenter.GetInstance().ResquestUseEvent((int)OperateCode.TuiJinQi);
 
@@ -340,17 +359,11 @@
                 {
                     GameDataCenter.GetInstance().ResquestUseEvent((int)OperateCode.GearClick);
                 }
-                else if (gameObj.name == "tiankonghe1" || gameObj.name == "tiankonghe2" || gameObj.name == "tiankonghe3")
-                {
-                    // Same launch as the tuijinqi branch and the same IsT flag, so clicking either
-                    // object starts at most one run at a time.
-                    if(IsT)
-                    {
-                        tuijinqiArmature.animation.Play("qidong");
-                        IsT = false;
-                        Invoke("Tok", 6.9f);
-                        SpeedUp();
-                    }
+                else if (Array.IndexOf(XingkongNames, gameObj.name) >= 0)
+                {
+                    // Same launch as the tuijinqi branch, guarded by the same flag, so clicking
+                    // either object starts at most one run at a time.
+                    StartLaunch();
                     GameDataCenter.GetInstance().ResquestUseEvent((int)OperateCode.TianKongHeClick);
                 }
                 else if(gameObj.name == "pingmu")
@@ -602,89 +615,80 @@
     }
 
     /// <summary>
+    /// Runs one launch from a tuijinqi or tiankonghe click: while m_isLaunchReady is set it plays
+    /// qidong, clears the flag, schedules Tok after LaunchDuration and calls SpeedUp, then returns
+    /// true. While a launch runs it does nothing and returns false.
+    /// </summary>
+    private bool StartLaunch()
+    {
+        if (!m_isLaunchReady)
+        {
+            return false;
+        }
+        tuijinqiArmature.animation.Play("qidong");
+        m_isLaunchReady = false;
+        Invoke("Tok", LaunchDuration);
+        SpeedUp();
+        return true;
+    }
+
+    /// <summary>
     /// Starts the boost look: tiankonghe is shown, the xingkong objects are hidden and the gears
-    /// run at 2.0 and 1.0, ten times their resting 0.2 and 0.1. ChangeNormal undoes this after 6.9
-    /// s, matching the Tok delay the callers schedule.
+    /// run at the boost speeds, ten times their resting ones. ChangeNormal undoes this after
+    /// LaunchDuration, the same delay StartLaunch uses for Tok.
     /// </summary>
     public void SpeedUp()
     {
         xingkongAndSkybox(true);
-        m_Lgear["Take 001"].speed = 2.0f;
-        m_Rgear["Take 001"].speed = 1.0f;
-        Invoke("ChangeNormal", 6.9f);
-
-        
-    }
-    /// <summary>
-    /// true shows tiankonghe and hides all three xingkong objects; false hides tiankonghe and shows
+        SetGearSpeed(LeftGearBoostSpeed, RightGearBoostSpeed);
+        Invoke("ChangeNormal", LaunchDuration);
+    }
+
+    /// <summary>
+    /// true shows tiankonghe and hides every xingkong object; false hides tiankonghe and shows
     /// exactly one xingkong picked at random, so the visible one can change after every boost.
     /// </summary>
     public void xingkongAndSkybox(bool isOpen)
     {
-        if (isOpen)
-        {
-            if (tiankonghe != null)
-                tiankonghe.gameObject.SetActive(true);
-            if (xingkong_1 != null)
-                xingkong_1.gameObject.SetActive(false);
-            if (xingkong_2 != null)
-                xingkong_2.gameObject.SetActive(false);
-            if (xingkong_3 != null)
-                xingkong_3.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (tiankonghe != null)
-                tiankonghe.gameObject.SetActive(false);
-            // The int Random.Range(0, 3) yields 0, 1 or 2, one case each.
-            int m_ResNum = UnityEngine.Random.Range(0, 3);
-            switch (m_ResNum)
-            {
-                case 0:
-                    if (xingkong_1 != null)
-                        xingkong_1.gameObject.SetActive(true);
-                    if (xingkong_2 != null)
-                        xingkong_2.gameObject.SetActive(false);
-                    if (xingkong_3 != null)
-                        xingkong_3.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    if (xingkong_1 != null)
-                        xingkong_1.gameObject.SetActive(false);
-                    if (xingkong_2 != null)
-                        xingkong_2.gameObject.SetActive(true);
-                    if (xingkong_3 != null)
-                        xingkong_3.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    if (xingkong_1 != null)
-                        xingkong_1.gameObject.SetActive(false);
-                    if (xingkong_2 != null)
-                        xingkong_2.gameObject.SetActive(false);
-                    if (xingkong_3 != null)
-                        xingkong_3.gameObject.SetActive(true);
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Invoked by name from SpeedUp; it restores a random xingkong and the Init gear speeds 0.2 and
-    /// Halfspeed.
+        if (tiankonghe != null)
+            tiankonghe.gameObject.SetActive(isOpen);
+        // The int Random.Range(0, count) yields one index per xingkong object; it is drawn only
+        // when closing, and -1 keeps all of them hidden while the boost is open.
+        int m_ResNum = isOpen ? -1 : UnityEngine.Random.Range(0, m_xingkongList.Length);
+        for (int i = 0; i < m_xingkongList.Length; i++)
+        {
+            if (m_xingkongList[i] != null)
+                m_xingkongList[i].gameObject.SetActive(i == m_ResNum);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from SpeedUp; it restores a random xingkong and the Init resting gear speeds.
     /// </summary>
     public void ChangeNormal()
     {
         xingkongAndSkybox(false);
-        m_Lgear["Take 001"].speed = 0.2f;
-        m_Rgear["Take 001"].speed = Halfspeed;
-    }
-    /// <summary>
-    /// Invoked by name 6.9 s after a launch; returns tuijinqi to daiji and resets IsT so the next
-    /// click can launch again. Renaming it breaks the string-based Invoke.
+        SetGearSpeed(LeftGearRestSpeed, RightGearRestSpeed);
+    }
+
+    /// <summary>
+    /// Sets the speed of both gear clips without restarting them.
+    /// </summary>
+    private void SetGearSpeed(float leftSpeed, float rightSpeed)
+    {
+        m_Lgear["Take 001"].speed = leftSpeed;
+        m_Rgear["Take 001"].speed = rightSpeed;
+    }
+
+    /// <summary>
+    /// Invoked by name LaunchDuration seconds after StartLaunch; returns tuijinqi to daiji and sets
+    /// m_isLaunchReady so the next click can launch again. Renaming it breaks the string-based
+    /// Invoke.
     /// </summary>
     public void Tok()
     {
         tuijinqiArmature.animation.Play("daiji");
-        IsT = true;
+        m_isLaunchReady = true;
     }
 
 
